The reset-alpha unit accepts its depth reference only as a raw depth-buffer value. Anyone who thinks in scene distances has to repeat the projection arithmetic first, and a distance passed as it stands goes to the shader unconverted. Let callers give the reference as a view-space distance instead, for perspective or orthographic projections, with their near and far planes and with normal or reversed depth. Distances outside the planes should stick to the nearer plane, and an infinite far plane should work for perspective. Unusable planes should fail clearly before any rendering state is touched. Existing callers must get exactly today's result.

In depth mode, Apply takes EffectProperties.DepthReference and writes it to the constant buffer exactly as the caller set it. The Properties class holds a mode, that float and a stencil integer, and nothing says what unit the float is in. Since it goes straight to a reset-alpha shader working in depth mode, it is almost certainly expected to be a device depth, meaning the nonlinear 0 to 1 value that a depth buffer stores.

That is awkward for the person choosing the number. A cut at a certain distance from the camera is a natural way to describe which part of a picture should lose or regain its alpha, but device depth depends on the projection. With a near plane at 1 and a far plane at 5, a caller who wants the cut at distance 2.5 and writes 2.5 gets 2.5 sent to the shader, which lies outside the normalized range altogether. Nothing complains, and the result is probably just a wrong image.

The right value for that perspective case is 0.75. An orthographic projection with the same planes gives 0.375, because depth is then linear: 1.5 units past the near plane out of a span of 4. If the renderer stores reversed depth, the perspective answer becomes 0.25. So one distance has several correct encodings, and the unit needs to know which projection produced the depth before it can pick one.

I want the meaning of the reference to be an explicit property that starts out as device depth. Its first enum value is the default of a fresh Properties object, so code that never touches it takes the early return and sends the same float as today. The library's ResetAlpha code sets Mode, DepthReference and StencilReference on the unit and nothing else, so it keeps its current behaviour without being modified. Reusing DepthReference for the distance also means there is still one reference per mode, not two floats competing.

Guessing the unit from the number, say by treating anything above 1 as a distance, would be shorter but wrong. A distance of 0.5 is perfectly ordinary with a near plane at 0.1, and it would be silently read as a depth. Passing a projection matrix is another option, but its layout and handedness conventions would then become part of this unit's contract. Two planes, a projection kind and a reversed flag say the same thing with less room for misreading.

Doing the conversion in the shader would mean a larger constant buffer and changes to shader code that lives elsewhere. The buffer carries a single four-byte value, and the conversion yields one number per call, so working it out on the CPU leaves that contract alone. The shader still receives one float in depth mode, and the stencil branch still sends its UInt32.

For perspective I use one minus near over distance, divided by one minus near over far. With near 1, distance 2.5 and far 5 that is 0.6 over 0.8, which is the 0.75 above. This form has a practical advantage over the version that multiplies by the far plane: when far is infinite, near over far is simply zero and the formula still yields a finite answer. Infinite far planes are common with reversed depth, so it would be a pity to get a NaN there. The arithmetic runs in double and is narrowed only at the end, which also keeps two close but distinct float planes from collapsing into a division by zero.

Distances beyond the planes need a rule. Nothing in front of the near plane or behind the far plane reaches the depth buffer, so clamping the distance to the planes gives the closest meaningful reference. A distance of 0 with near 1 becomes 0, or 1 when reversed, and a distance of 10 with far 5 becomes 1, or 0 when reversed. Clamping before dividing matters too, since a perspective distance of 0 would otherwise divide by zero. Raw device values are not clamped, because that would alter what callers get now.

Bad planes are different from a distant reference: there is no sensible answer, so I raise an InvalidOperationException. The far plane has to exceed the near plane, perspective needs a near plane above zero, and orthographic needs both planes finite. The comparisons are written in negated form so that a NaN plane fails them as well. The planes start at zero, so someone who selects a distance without supplying planes gets the exception instead of a quiet wrong picture. A NaN distance is still passed on as NaN, just as a raw NaN is today.

The point at which this happens matters. If the conversion ran beside the constant buffer write, an exception would leave the frame buffer pushed and the input still bound. I therefore resolve the reference at the very top of Apply, before the context is even fetched. It is resolved only in depth mode, so someone working with stencil can leave the planes unset, and the new depth settings have no bearing on that mode.

A few comments need to follow. The summary at the head should mention that the reference may be a distance, and the constructor's remark about the starting values should say that the reference begins as a device depth. The fields need a short explanation of when they are read, because the planes and the reversed flag are ignored for a raw depth and that is not obvious from their names.

A test should pin the default first: a raw reference of 2.5 still reaches the buffer as 2.5, whatever the planes hold. Then come the three worked values, 0.75, 0.375 and 0.25, with a small tolerance, the clamped ends in both directions, and near 1, distance 2 with an infinite far plane giving 0.5. Finally, equal planes should throw in depth mode with nothing bound or pushed, while the same planes in stencil mode are harmless. It still has to be checked against the shader that its depth comparison uses the stored depth and not a linearized one, since the conversion rests on that.

@@ -5,6 +5,8 @@
  * and the buffer to pixel slot 0, pushes the output, picks the pipeline by EffectProperties.Mode,
  * writes the matching reference, draws, then pops and unbinds. Dispose frees the buffer and hands
  * the collection back to the factory.
+ * The depth reference is either a device depth or a view-space distance. A distance is converted
+ * to device depth with the near and far planes before Apply binds anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,16 @@
             get { return "Tonemap"; }
         }
 
+        // Tells how Properties.DepthReference is to be read.
+        public enum DepthSpace {
+            // The value is sent to the shader as it is.
+            Device ,
+            // The value is a view-space distance under a perspective projection.
+            PerspectiveDistance ,
+            // The value is a view-space distance under an orthographic projection.
+            OrthographicDistance
+        }
+
         public enum Mode {
             Depth , Stencil
         }
@@ -45,6 +57,12 @@
         public class Properties {
             public Mode Mode;
             public float DepthReference;
+            public DepthSpace DepthSpace;
+            // The planes of the projection that produced the depth, and whether it stores the near
+            // plane as 1 and the far plane as 0. Read only when DepthReference is a distance.
+            public float NearPlane;
+            public float FarPlane;
+            public bool ReversedDepth;
             public UInt32 StencilReference;
         }
         
@@ -65,12 +83,19 @@
             // The output format is fixed to 8-bit normalized RGBA, whatever the input format is.
             descriptor.CustomOutputFormat = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
 
-            // Until a caller edits this object, Mode is Depth (the first enum value) and both
-            // references are 0.
+            // Until a caller edits this object, Mode is Depth and DepthSpace is Device (the first
+            // enum values), and both references are 0. The planes are 0 too, so a caller that
+            // switches to a distance has to set them.
             EffectProperties = new Properties();
         }
 
         public void Apply( IScenePostProcessorContext processorContext , Texture2dReadView input , FrameBufferView outputFrameBuffer ) {
+            // Resolved before anything is bound, so unusable planes leave the context untouched.
+            float depthReference = 0.0f;
+            if ( EffectProperties.Mode == Mode.Depth ) {
+                depthReference = ResolveDepthReference( EffectProperties );
+            }
+
             var context = this.graphicsDevice.GraphicsContext;
             // No vertex layout is bound. With the triangle-list topology set here, the three
             // vertices drawn below form a single triangle.
@@ -86,7 +111,7 @@
             // other mode is ignored.
             if ( EffectProperties.Mode == Mode.Depth ) {
                 context.SetPipelineState( shaders.GetPipelineState_Depth() );
-                context.WriteConstantBuffer( constantBuffer , EffectProperties.DepthReference );
+                context.WriteConstantBuffer( constantBuffer , depthReference );
             }
             else {
                 context.SetPipelineState( shaders.GetPipelineState_Stencil() );
@@ -100,6 +125,38 @@
             context.ResourceBindings.DetachResourceReadView( slot: 0 , stageFlags: ResourceBindingStageFlags.Pixel );
         }
 
+        // Returns the depth reference as a device depth, converting it if it is a distance.
+        private static float ResolveDepthReference( Properties properties ) {
+            if ( properties.DepthSpace == DepthSpace.Device ) {
+                return properties.DepthReference;
+            }
+
+            bool perspective = properties.DepthSpace == DepthSpace.PerspectiveDistance;
+            double near = properties.NearPlane;
+            double far = properties.FarPlane;
+
+            // The comparisons are negated so that NaN planes are rejected as well.
+            if ( !( far > near ) ) {
+                throw new InvalidOperationException( "FarPlane must be greater than NearPlane." );
+            }
+            if ( perspective && !( near > 0.0 ) ) {
+                throw new InvalidOperationException( "NearPlane must be positive for a perspective distance." );
+            }
+            if ( !perspective && ( double.IsInfinity( near ) || double.IsInfinity( far ) ) ) {
+                throw new InvalidOperationException( "NearPlane and FarPlane must be finite for an orthographic distance." );
+            }
+
+            // Nothing outside the planes reaches the depth buffer, so the distance sticks to them.
+            double distance = Math.Min( Math.Max( properties.DepthReference , near ) , far );
+
+            // The perspective form also holds for an infinite far plane, where near / far is 0.
+            double depth = perspective
+                ? ( 1.0 - near / distance ) / ( 1.0 - near / far )
+                : ( distance - near ) / ( far - near );
+
+            return (float)( properties.ReversedDepth ? 1.0 - depth : depth );
+        }
+
         public void Dispose() {
             constantBuffer.Dispose();
             this.graphicsDevice.ShaderCollectionFactory.Release( shaders );
